Changing the T wave detector settings of a recording has no effect on results that already exist. T waves are only searched while a recording is replayed and finished, so trying different settings means a full re-analysis of the raw data, even though the averages are already stored. Propagation paths can already be recomputed from stored data; T waves should work the same way. The user wants the T waves of all stored averages detected again with the current settings, optionally keeping the ones set by hand. Progress and missing-T-wave warnings should be reported as in a normal analysis.

Today the T wave of a channel is found in exactly one place: inside the loop of Finish, right after the channel's average is stored. When QTAnalyzerOn is set, the loop looks for a T wave set by hand in manualQT. If there is none, it calls QTIntervalAve.Detect on average.Mean with the tick and the recording's AveragePreHBInterval, TDetectorSearchStart, TDetectorDiffNeighbours and TDetectorDetectionMode. If there is one, it reads the amplitude again from the new average. The loop then stores the result with SetQTFromAverage, raises EvtTDetectionInAverage and collects electrodes without a T wave for the NoTWave warning.

Finish only runs at the end of a replayed recording. So the T detector settings of a recording can only take effect by calling Reset and replaying everything: every detector rebuilt, every beat found again, every average recomputed. Only the last step depends on the changed settings. The class already shows the pattern that fits here. AnalyzePath walks the stored 2D heartbeats of every recording and recomputes their paths from stored data, framed by EvtState Running and Finished for AnalyzePropagation. T waves deserve the same treatment, because the averages they are searched in are kept in Results and can be read back with GetAverage. DispatchHeartbeat already does that.

I will add a public method, AnalyzeTWaves(bool keepManual). It walks Results.GetRecordingIDs and, for each recording, reads the recording's current PropertyAnalyzeRecording once. For each channel in Results.GetChIDs it takes the stored average and skips channels without one, as Finish does. It then detects the T wave again and reports it. Finish and the new method must not drift apart, so the per-channel work moves into one private helper, SetT, used by both. SetT takes the recording, the channel, the average, the parameters, an optional T wave set by hand, and the list of electrodes without a T wave. It keeps the exact body Finish has now: detection when no manual T wave is given, otherwise the amplitude refresh with the same bounds check on pos. It also does the TTimeStamp < 0 test, the SetQTFromAverage call and the EvtTDetectionInAverage event. The warning text moves into a small helper, NoTWave, so both paths produce the same message, "Recording N: no T wave found in the average of electrode ...". That helper also keeps the Count > 0 guard.

I could instead leave Finish alone and copy the detection into the new method. That is the smallest change, but it leaves two places to keep in step whenever the T detector gains a parameter. Another option is to have the new method rebuild manualQT and call Finish, but Finish depends on live detectors and recordingID and would also regroup 2D heartbeats. Sharing the per-channel step is the clean seam.

The keepManual flag decides what happens to T waves set by hand. A stored QTIntervalAve with ManuallyChanged set is passed to SetT when keepManual is true. Its timestamp stays and its amplitude is read again from the average. Because the average itself does not change here, the amplitude will normally come out the same, but going through the same code keeps the two paths identical. When keepManual is false, the manual T wave is detected like any other. In that case I also clear manualQT. After Reset, that dictionary can still hold hand-set T waves for recordings not yet finished, and a later Finish would otherwise bring back exactly what the user just asked to discard.

There is one deliberate difference from Finish: the new method does not look at QTAnalyzerOn. Finish skips T detection when that switch is off, which is right during a replay. This method is an explicit request for T waves, though, and averages are stored whether or not the switch is on. Honouring the switch would make the call silently do nothing in exactly the case where it is most useful.

The new method needs a state of its own for EvtState, so enTask gains AnalyzeTWaves after AnalyzePropagation. Appending keeps the existing values and their numbers. The main form subscribes to EvtState and probably switches on the task. It most likely ignores a task it does not know, but that still has to be checked before the form offers a button for this. The enum member shares its name with the method. That is legal, since the member is always written as enTask.AnalyzeTWaves, and it mirrors the AnalyzePropagation naming. EvtTDetectionInAverage gets a doc comment saying it is raised per channel at the end of a recording and again for each stored average when T waves are detected anew.

Finish keeps its behaviour. It still returns early without a recording, still continues when QTAnalyzerOn is off, and still takes a hand-set T wave from manualQT by (rec, chID). TryGetValue leaves manual null when the key is missing, which is exactly the "detect" branch of SetT. The order of events per channel stays the same: EvtHBAverage, then EvtTDetectionInAverage. The NoHeartbeats warning still comes before the NoTWave warning.

Take recording 2 whose TDetectorSearchStart has just been changed, with averages on channels 12 and 13. Channel 12 carries a T wave set by hand with TTimeStamp 300000. The other values are AveragePreHBInterval 100000 and Tick 100, with an average 6000 samples long.

Under the present code nothing happens until Reset and a full replay. Even then, channel 12 keeps its hand-set T wave only because Reset copied it into manualQT. With AnalyzeTWaves(true), channel 13 is detected with the new search start, stored, and reported. Channel 12 keeps TTimeStamp 300000, and its amplitude is read at pos (100000 + 300000) / 100 = 4000, which lies inside 0 to 5999. With AnalyzeTWaves(false), channel 12 is detected afresh as well.

If the detector then returns a negative TTimeStamp for channel 13, that electrode's name ends up in the "Recording 2: no T wave found in the average of electrode ..." warning, subject to SendEvtError as usual. A recording without any stored average raises nothing except the framing Running and Finished states.

The threading contract is the one AnalyzePath already has. Events are raised on the calling thread, and the forms' handlers Invoke. Like AnalyzePath, the method is meant for when no replay is running, since it writes into Results while Finish might otherwise do the same.

A test should pin down several things. Redetection with changed TDetectorSearchStart must yield the same T waves a fresh analysis with those settings would. With keepManual true, a ManuallyChanged T wave must survive with its timestamp, and with keepManual false it must be replaced and not restored by a later Finish. Exactly one EvtTDetectionInAverage must be raised per stored average, inside one Running/Finished pair of AnalyzeTWaves. The test should also check that the NoTWave message text is unchanged, and that Finish still produces identical results.

@@ -109,19 +109,9 @@
         EvtHBAverage?.Invoke(this, new HBAverageEventArgs(rec, average));
         if (!settings.Analyze.QTAnalyzerOn)
           continue;
-        QTIntervalAve qt;
-        if (!manualQT.TryGetValue(Tuple.Create(rec, chID), out qt))
-          qt = QTIntervalAve.Detect(average.Mean, settings.DataSource.Tick, p.AveragePreHBInterval, p.TDetectorSearchStart, p.TDetectorDiffNeighbours, p.TDetectorDetectionMode);
-        else
-        {
-          long pos = (p.AveragePreHBInterval + qt.TTimeStamp) / settings.DataSource.Tick;
-          if (pos >= 0 && pos < average.Mean.Length)
-            qt.TAmplitude = average.Mean[pos];
-        }
-        if (qt.TTimeStamp < 0)
-          noT.Add(Results.ChannelName(chID));
-        Results.SetQTFromAverage(rec, chID, qt);
-        EvtTDetectionInAverage?.Invoke(this, new QTDetectionInAverageEventArgs(rec, new TDetectionAverage(chID, qt)));
+        QTIntervalAve manual;
+        manualQT.TryGetValue(Tuple.Create(rec, chID), out manual);
+        SetT(rec, chID, average, p, manual, noT);
       }
 
       Dictionary<int, List<NaPeak>> naPeaks = detectors.Keys.ToDictionary(chID => chID, chID => Results.GetNaPeaks(rec, chID));
@@ -134,8 +124,7 @@
 
       if (noBeats.Count > 0)
         Error(enError.NoHeartbeats, "Recording " + rec + ": no heartbeat found on electrode " + string.Join(", ", noBeats) + ".");
-      if (noT.Count > 0)
-        Error(enError.NoTWave, "Recording " + rec + ": no T wave found in the average of electrode " + string.Join(", ", noT) + ".");
+      NoTWave(rec, noT);
     }
 
     /// <summary>Recomputes the propagation path of every stored 2D heartbeat with its recording's
@@ -149,6 +138,53 @@
           EvtPath?.Invoke(this, new PathEventArgs(rec, Results.Path(rec, naPeak2D)));
       }
       EvtState?.Invoke(this, new StateEventArgs(enTask.AnalyzePropagation, enTaskState.Finished));
+    }
+
+    /// <summary>Detects the T waves again in the stored averages of every recording with its current
+    /// T detector settings, without replaying the raw data: AnalyzeTWaves Running, one
+    /// EvtTDetectionInAverage per average, then Finished. Runs whether QTAnalyzerOn is set or not.
+    /// keepManual keeps the T waves set by hand (their amplitude read again); otherwise they are
+    /// detected like the others and no longer restored by a later Finish.</summary>
+    public void AnalyzeTWaves(bool keepManual)
+    {
+      EvtState?.Invoke(this, new StateEventArgs(enTask.AnalyzeTWaves, enTaskState.Running));
+      if (!keepManual)
+        manualQT.Clear();
+      foreach (int rec in Results.GetRecordingIDs())
+      {
+        PropertyAnalyzeRecording p = settings.Analyze.GetRecording(rec);
+        List<string> noT = new List<string>();
+        foreach (int chID in Results.GetChIDs(rec))
+        {
+          Results.Average average = Results.GetAverage(rec, chID);
+          if (average == null)
+            continue;
+          QTIntervalAve old = Results.GetQTFromAverage(rec, chID);
+          SetT(rec, chID, average, p, keepManual && old != null && old.ManuallyChanged ? old : null, noT);
+        }
+        NoTWave(rec, noT);
+      }
+      EvtState?.Invoke(this, new StateEventArgs(enTask.AnalyzeTWaves, enTaskState.Finished));
+    }
+
+    /// <summary>The T wave of a channel's average: one set by hand is kept, its amplitude read again from
+    /// the average; otherwise it is detected with the recording's T detector settings. Stores it, raises
+    /// EvtTDetectionInAverage and adds the electrode to noT when no T wave is found.</summary>
+    private void SetT(int rec, int chID, Results.Average average, PropertyAnalyzeRecording p, QTIntervalAve manual, List<string> noT)
+    {
+      QTIntervalAve qt = manual;
+      if (qt == null)
+        qt = QTIntervalAve.Detect(average.Mean, settings.DataSource.Tick, p.AveragePreHBInterval, p.TDetectorSearchStart, p.TDetectorDiffNeighbours, p.TDetectorDetectionMode);
+      else
+      {
+        long pos = (p.AveragePreHBInterval + qt.TTimeStamp) / settings.DataSource.Tick;
+        if (pos >= 0 && pos < average.Mean.Length)
+          qt.TAmplitude = average.Mean[pos];
+      }
+      if (qt.TTimeStamp < 0)
+        noT.Add(Results.ChannelName(chID));
+      Results.SetQTFromAverage(rec, chID, qt);
+      EvtTDetectionInAverage?.Invoke(this, new QTDetectionInAverageEventArgs(rec, new TDetectionAverage(chID, qt)));
     }
 
     #endregion
@@ -224,11 +260,18 @@
         EvtError?.Invoke(this, new ErrorEventArgs(error, message));
     }
 
+    /// <summary>Warns about the electrodes of a recording whose average has no T wave, if there are any.</summary>
+    private void NoTWave(int rec, List<string> noT)
+    {
+      if (noT.Count > 0)
+        Error(enError.NoTWave, "Recording " + rec + ": no T wave found in the average of electrode " + string.Join(", ", noT) + ".");
+    }
+
     #endregion
 
     #region Events
 
-    public enum enTask { Cut_in_NaPeaks_and_HBAverages, AnalyzePropagation }
+    public enum enTask { Cut_in_NaPeaks_and_HBAverages, AnalyzePropagation, AnalyzeTWaves }
     public enum enTaskState { Running, Finished }
 
     public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
@@ -245,6 +288,8 @@
     public event NaPeakEventHandler EvtNaPeak;
     public event PathEventHandler EvtPath;
     public event StateEventHandler EvtState;
+    /// <summary>The T wave of a channel's average, once per channel at the end of a recording and again
+    /// for each stored average when the T waves are detected anew.</summary>
     public event QTDetectionInAverageEventHandler EvtTDetectionInAverage;
     /// <summary>T waves are searched in the averages only, so this is never raised.</summary>
 #pragma warning disable 0067
